The amount chart on today's dashboard shows only approved volume. The declined query already returns an amount for each date, but that amount is thrown away. Merchants and banks should see declined volume next to approved volume, so they can tell how much money declines cost them today.

Today the amount chart, TransactionsAmountsPerDay, has a single line series with the tip title "Volume". It is fed from approveTrxnsAmountlist, which holds the approved rows converted through AmountConverter.ConvertFromPiaster with the currency's decimal fraction. The declined rows come from the same FetchDashboardForMerchant call with false. They are only used for declinedTrxnslist, and only their TotalCount is read, so the decline side of the picture is reduced to a count in the stacked column chart.

I want a second line on the existing amount chart rather than a new chart. The chart is already titled "Transactions Volume" and uses a shared y axis, and the stacked column chart already pairs declined with approved in the same way. I keep a direct reference to the new series when I create it and call BuildChartData on that reference. I avoid picking it later with First() or Last(). The existing approved-amount call uses First(), and it keeps working because the approved series is still added first. I leave the existing "Volume" tip title alone so that nothing else changes. The new series is titled "Declined Volume".

Declined amounts go through exactly the same ConvertFromPiaster call with decimalFraction, so the caller can format both lines with the DecimalFraction already on the response. The new SortedList is filled from the same rows as declinedTrxnslist. A duplicate date would therefore already throw on the count list, and the amount list adds no new failure. When the declined query returns no rows, the series is built from an empty list, just as the declined count series is today. A test should check three things for a day with approved and declined rows: the amount chart has two series, the second holds the converted declined amounts, and the approved series is unchanged.

For example, suppose there is one declined row for today with TotalCount 4 and TotalAmount 12500, and the fraction is 2. Under the present code the only trace of that row is 4 in the "Decliend Transactions" column, and its 12500 is never used. Under the new code the amount chart also carries a "Declined Volume" point of 125.00 for that date, beside the approved volume line.

@@ -114,6 +114,11 @@
             };
             merchantDashboard.TransactionsAmountsPerDay.ChartSeriesList.Add(
             new TimelineChartModel.ChartSeries() { TipTitle = "Volume", ChartType = "line" });
+            // Declined volume is drawn as a second line after the approved one, so the amount
+            // lost to declines today shows next to the amount collected; the approved series
+            // stays first in the list.
+            TimelineChartModel.ChartSeries declinedVolumeSeries = new TimelineChartModel.ChartSeries() { TipTitle = "Declined Volume", ChartType = "line" };
+            merchantDashboard.TransactionsAmountsPerDay.ChartSeriesList.Add(declinedVolumeSeries);
 
 
             merchantDashboard.TerminalsTimeline = new TimelineChartModel()
@@ -158,6 +163,7 @@
             SortedList<DateTime, long> approveTrxnslist = new SortedList<DateTime, long>();
             SortedList<DateTime, long> declinedTrxnslist = new SortedList<DateTime, long>();
             SortedList<DateTime, decimal> approveTrxnsAmountlist = new SortedList<DateTime, decimal>();
+            SortedList<DateTime, decimal> declinedTrxnsAmountlist = new SortedList<DateTime, decimal>();
 
             // Each row becomes one key in the SortedLists, so a date may appear at most once per
             // result; SortedList.Add throws ArgumentException on a duplicate key.
@@ -171,7 +177,10 @@
             foreach (FetchDashboardVM item in DeclinedTransaction)
             {
                 declinedTrxnslist.Add(item.Date, item.TotalCount);
-            }
+                // Declined amounts get the same fraction conversion as the approved ones.
+                declinedTrxnsAmountlist.Add(item.Date, AmountConverter.ConvertFromPiaster(item.TotalAmount, decimalFraction));
+            }
+            declinedVolumeSeries.BuildChartData(declinedTrxnsAmountlist);
 
 
 
